When one of the Updater tests fails, xUnit only reports the bare assertion. It does not say which paths Check returned, how far Done got against Total, what message an UpdateException carried, or which files were left in the client folder. A failing "Single" on the client's system folder does not even say what the extra file is. Each test should write that state to the xUnit test output as it goes, so a failure can be understood from the test output alone. The tests should also pin down that the hash rejection comes from Download itself.

WholeRunBringsClientToList drives Updater in the order MainWindow.StartUpdate uses: FetchManifest, SelfUpdate, Check, Download, Finish. Then it asserts on what Check returned or on the client folder. Every assertion checks a final result. None of the intermediate state is recorded anywhere. If `Assert.Single(Directory.GetFiles(Path.Combine(_client, "system")))` fails in WrongBytesLeaveFileInPlace, xUnit says the collection had two items, but not whether the second one is a leftover `.part` file or something else. If `Assert.Equal(_upd.Total, _upd.Done)` fails, the two numbers show up, but there is no way to tell whether Check listed the expected entries in the first place.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it appears next to the test result, in the runner and in CI logs. It is kept per test, which matches the fact that xUnit builds a new UpdaterTests for every test. So the constructor gains an `ITestOutputHelper output` parameter, stores it in a readonly `_out` field, and writes the server URL and the client temp folder once the Updater exists. Both come from FileServer and change from run to run. The interface lives in `Xunit.Abstractions`, which becomes a new using, and `System.Collections.Generic` is needed for the IEnumerable parameter of one helper.

I considered putting all of this into assertion message arguments instead. xUnit's Assert.Empty, Assert.Single and Assert.Equal mostly do not take a user message, so that route does not work. Writing to Console does not reliably reach the test output either. The output helper is the mechanism the framework intends, and it needs no change to Updater, Settings or FileServer.

Three small helpers keep the tests readable. `Dump(label)` lists every file under the client folder, including subfolders, with its size in bytes. The list is sorted ordinally so that two runs give the same text, and an empty folder prints "(empty)" rather than nothing, so a missing file is visible as such. The path is printed relative to `_client`, with the leading separator trimmed, so the temp prefix does not drown out the part that matters. `Listed(label, todo)` prints the Path of each Entry that Check returned, in the order it returned them, or "(nothing)" when the result is empty. `Progress(label)` prints Done against Total and adds "downloading" while the Downloading flag is still set. These only read members the tests already use: Entry.Path, Updater.Done, Updater.Total and Updater.Downloading.

In WholeRunBringsClientToList the first check is logged before the assertion on it. The run then logs progress after Download, and dumps the client after Finish. With the current setup the first check should print maps/17_25.unr and system/l2.ini in whatever order Check produces. Progress after download should read "Done 11 of Total 11", since the existing comment works Total out as 8 + 3. The dump should show three files: system/Engine.dll at 6 bytes, system/l2.ini at 8 and maps/17_25.unr at 3. The version file that Finish writes will also appear there, which is useful, because the quick check at the end depends on it. The final `Assert.Empty(_upd.Check(m, false))` keeps the same call and the same assertion. Only the result is now held in a local so it can be listed first.

QuickCheckComparesSizesUntilListChanges makes three Check calls that differ only in `full` and in `m.Version`. Each result goes into its own local, is listed under a label that says which case it is, and is then asserted exactly as before. The third label includes the bumped version, so it reads "check with list 202612011201". If the size-only shortcut regresses, the output shows at once which of the three calls returned the wrong set. Check is still called exactly once per case, so nothing about the number of hash passes changes.

WrongBytesLeaveFileInPlace gets the most from this. Today Check runs inside the delegate given to Assert.Throws. That means an UpdateException thrown by Check would also satisfy the test, even though the test is about Download rejecting bytes whose hash does not match. I move the Check call out of the delegate and list its result. The test now fails if Check throws, and passes only when Download throws. This tightens the test without loosening anything. After the throw, the test logs the exception message, progress and a dump of the client.

In the expected case the dump prints a single "system/l2.ini, 3 bytes" entry, shown with a backslash on Windows. The file is three bytes because "old" is untouched. If the catch in Download ever stops removing its temporary file, the dump shows the stray name and size right above the failing Assert.Single. Progress also shows how many bytes Copy counted before the hash was compared, which helps when the rejection happens later than expected.

NoServerIsUpdateException and NewerLauncherWithBadSignatureIsRefused now keep the exception that Assert.Throws returns and write its message. For the unreachable port, that is the text Updater builds from the WebException. For the launcher it distinguishes a signature that did not verify from verification that threw. The existing comment admits both are possible, and until now the test could not tell which one happened. The launcher test also logs progress before its Downloading assertion, so a failure there shows whether bytes were counted at all.

Assertions, setup data and the order of calls stay exactly as they are, apart from the one Check call that moves out of the delegate. No expected value changes, and PluralTakesRussianForm is untouched, since its assertions already name the failing value. The constructor's new parameter is supplied by xUnit itself. Nothing else constructs this class, so no caller has to change.

There are a few edge cases to keep in mind. Dump is only called while `_client` still exists, because Dispose deletes it afterwards. GetFiles with AllDirectories covers the nested system and maps folders. The Substring relies on GetFiles returning paths that start with `_client`, which it does because they are built from that same root. Joining the listed paths uses ToArray first, so the helper also works where only the array overload of string.Join exists.

Beyond what is logged, the one behavioural point to pin down is the WrongBytes change. That test must now fail if the rejection were ever raised by Check instead of Download. Apart from that, the output can be inspected by running any single test in a runner that shows test output. The first line should name the server URL and client folder, and each labelled line should appear in the order the test performs its steps.

@@ -5,9 +5,11 @@
  * download, an unreachable server, a launcher refused at signature check, and Plural.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lannovo
     {
@@ -21,11 +23,18 @@
         readonly FileServer _server = new FileServer();
         readonly string _client = FileServer.TempDir();
         readonly Updater _upd;
+        /// <summary>
+        /// xUnit's per-test output: what each test checked and what it found, so a failing
+        /// assertion comes with the state that led to it.
+        /// </summary>
+        readonly ITestOutputHelper _out;
 
-        public UpdaterTests()
+        public UpdaterTests(ITestOutputHelper output)
             {
+            _out = output;
             // Base is the server URL ending in "/", so Base + "manifest.json" is a valid address.
             _upd = new Updater(new Settings { Base = _server.Url }, _client);
+            _out.WriteLine("server " + _server.Url + ", client " + _client);
             }
 
         public void Dispose()
@@ -35,6 +44,37 @@
             }
 
         string Client(string path) { return File.ReadAllText(Path.Combine(_client, path)); }
+
+        /// <summary>
+        /// Writes every file under the client folder with its size, so a failing check on the
+        /// folder shows what was actually left there.
+        /// </summary>
+        void Dump(string label)
+            {
+            _out.WriteLine(label + ":");
+            string[] files = Directory.GetFiles(_client, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            if (files.Length == 0) _out.WriteLine("  (empty)");
+            foreach (string f in files)
+                _out.WriteLine("  " + f.Substring(_client.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ", " + new FileInfo(f).Length + " bytes");
+            }
+
+        /// <summary>
+        /// Writes the paths Check returned, in the order it returned them.
+        /// </summary>
+        void Listed(string label, IEnumerable<Entry> todo)
+            {
+            string[] paths = todo.Select(delegate(Entry e) { return e.Path; }).ToArray();
+            _out.WriteLine(label + ": " + (paths.Length == 0 ? "(nothing)" : string.Join(", ", paths)));
+            }
+
+        /// <summary>
+        /// Writes the byte counters and whether a download is still marked as running.
+        /// </summary>
+        void Progress(string label)
+            {
+            _out.WriteLine(label + ": Done " + _upd.Done + " of Total " + _upd.Total + (_upd.Downloading ? ", downloading" : ""));
+            }
 
         [Fact]
         public void WholeRunBringsClientToList()
@@ -53,16 +93,21 @@
             // No version file yet, so Check hashes: Engine.dll matches in size and hash, l2.ini is
             // 3 bytes against 8, and the map is missing.
             var todo = _upd.Check(m, false);
+            Listed("first check", todo);
             Assert.Equal(new[] { "maps/17_25.unr", "system/l2.ini" }, todo.Select(delegate(Entry e) { return e.Path; }).OrderBy(delegate(string p) { return p; }));
             _upd.Download(todo, m);
+            Progress("after download");
             _upd.Finish(m);
+            Dump("client after finish");
 
             Assert.Equal("ini, new", Client("system/l2.ini"));
             Assert.Equal("map", Client("maps/17_25.unr"));
             // Download set Total to 8 + 3 = 11, and Copy added every byte it passed to Done.
             Assert.Equal(_upd.Total, _upd.Done);
             // The version file now matches and all sizes agree, so a quick check finds nothing.
-            Assert.Empty(_upd.Check(m, false));
+            var again = _upd.Check(m, false);
+            Listed("check after finish", again);
+            Assert.Empty(again);
             }
 
         [Fact]
@@ -77,11 +122,17 @@
             // "xyz" has the same 3-byte length as "abc", so only a hash can see the change.
             FileServer.Put(_client, "system/l2.ini", "xyz");
 
-            Assert.Empty(_upd.Check(m, false));
-            Assert.Single(_upd.Check(m, true));
+            var quick = _upd.Check(m, false);
+            Listed("quick check", quick);
+            Assert.Empty(quick);
+            var full = _upd.Check(m, true);
+            Listed("full check", full);
+            Assert.Single(full);
             // A new list version forces hashing even without full.
             m.Version = ListVersion + 1;
-            Assert.Single(_upd.Check(m, false));
+            var changed = _upd.Check(m, false);
+            Listed("check with list " + m.Version, changed);
+            Assert.Single(changed);
             }
 
         [Fact]
@@ -96,7 +147,13 @@
             FileServer.Put(_client, "system/l2.ini", "old");
 
             Manifest m = _upd.FetchManifest();
-            var e = Assert.Throws<UpdateException>(delegate { _upd.Download(_upd.Check(m, false), m); });
+            // Check runs outside the delegate, so only Download may raise the rejection.
+            var todo = _upd.Check(m, false);
+            Listed("to download", todo);
+            var e = Assert.Throws<UpdateException>(delegate { _upd.Download(todo, m); });
+            _out.WriteLine("rejected: " + e.Message);
+            Progress("after rejection");
+            Dump("client after rejection");
             Assert.Contains("system/l2.ini", e.Message);
             Assert.Equal("old", Client("system/l2.ini"));
             // The catch in Download deleted the .part file, so only l2.ini is left.
@@ -108,7 +165,8 @@
             {
             // Nothing listens on that port, so GetResponse fails with a WebException.
             var upd = new Updater(new Settings { Base = "http://127.0.0.1:" + FileServer.FreePort() + "/" }, _client);
-            Assert.Throws<UpdateException>(delegate { upd.FetchManifest(); });
+            var e = Assert.Throws<UpdateException>(delegate { upd.FetchManifest(); });
+            _out.WriteLine("no server: " + e.Message);
             }
 
         [Fact]
@@ -119,7 +177,9 @@
             Manifest m = _upd.FetchManifest();
             // "sig" does not verify these bytes, or verification throws; either way SelfUpdate
             // raises UpdateException.
-            Assert.Throws<UpdateException>(delegate { _upd.SelfUpdate(m); });
+            var e = Assert.Throws<UpdateException>(delegate { _upd.SelfUpdate(m); });
+            _out.WriteLine("refused: " + e.Message);
+            Progress("after refusal");
             // The finally around Fetch has already cleared Downloading before the signature check.
             Assert.False(_upd.Downloading);
             }
